The code that inserts live system fields still carries switches for deleting the preceding word and for focusing the editor, though nothing ever turns them on. Simplify it so it expresses only what really happens, with inserted content, returned range and focus unchanged.

InsertEmbededSystem sends manually updated fields to InsertCore and everything else to InsertFieldCode. The second route passes false for deleteWords and leaves focuseAfterInserted at its default, which is also false. InsertFieldCode is private and this is the call that feeds it, so the DeletePreWordCommand branch never runs, and neither does the richEdit.Focus() branch that the second flag reaches through InsertNonBreakingSpace. A reader has to trace two booleans across two helpers to learn that both mean nothing here, and the flag is even spelled differently in each helper.

I drop both flags and the branches behind them. The alternative is to keep the optional parameters and merely omit the explicit false at the call, but that hides the dead paths better instead of getting rid of them. Exposing the flags to callers would invent behaviour nobody asks for. InsertCore keeps its own false argument, because that method is inherited and the value still tells it to leave the preceding word alone. The comment above the two branches speaks of false going to both, so it has to be reworded, and the summary on InsertFieldCode loses its sentence about deleteWords.

Take a field named $User that is not manually updated, with the caret after "Dear ". Today deleteWords is false, so "Dear " stays, the field is created at the caret and updated, a non-breaking space and a plain space follow, and focus is not requested. Under the new lines the same calls run in the same order with the same values, and the returned range is still the one for the plain space. For a manually updated field the call to InsertCore is identical.

The constructor and the public methods keep their signatures, so the builder that creates this executor is unaffected. A test should pin down that text before the caret survives the insertion, that the returned range covers just the trailing plain space, and that the control does not take focus by itself.

@@ -48,10 +48,10 @@
 
         private DocumentRange InsertEmbededSystem(RichEditControl richEdit)
         {
-            // Neither branch deletes the preceding word; the false argument is passed to both.
+            // Neither branch deletes the preceding word; InsertCore has to be told so with false.
             return EmbededSystemFieldID.IsManualyUpdated(FieldID)
                 ? InsertCore(richEdit, Dc, FieldID, false)
-                : InsertFieldCode(richEdit, _fieldName, false);
+                : InsertFieldCode(richEdit, _fieldName);
         }
 
         #endregion
@@ -59,28 +59,22 @@
         #region private
 
         /// <summary>
-        /// With deleteWords set, the word before the caret is deleted first. The field is then
-        /// created at the caret and updated at once, so its result shows right away.
+        /// The field is created at the caret and updated at once, so its result shows right away.
         /// </summary>
-        private static DocumentRange InsertFieldCode(RichEditControl richEdit, string fieldCode, bool deleteWords = false, bool focuseAfterInserted = false)
+        private static DocumentRange InsertFieldCode(RichEditControl richEdit, string fieldCode)
         {
-            if (deleteWords)
-            {
-                new Commands.DeletePreWordCommand(richEdit).Execute();
-            }
-
             var selection = richEdit.Document.Selection;
             // Edits between BeginUpdateDocument and EndUpdateDocument go to the selection's
             // sub-document and must be closed by the matching EndUpdateDocument call.
             var subDoc = selection.BeginUpdateDocument();
             subDoc.Fields.Create(richEdit.Document.CaretPosition, fieldCode).Update();
-            var returnRange = InsertNonBreakingSpace(subDoc, richEdit, focuseAfterInserted);
+            var returnRange = InsertNonBreakingSpace(subDoc, richEdit);
             selection.EndUpdateDocument(subDoc);
 
             return returnRange;
         }
 
-        private static DocumentRange InsertNonBreakingSpace(SubDocument subDoc, RichEditControl richEdit, bool focusAfterInserted)
+        private static DocumentRange InsertNonBreakingSpace(SubDocument subDoc, RichEditControl richEdit)
         {
             // A non-breaking space is inserted through the editor command, then a plain space
             // through the sub-document. The range returned covers only that plain space, not the
@@ -88,11 +82,6 @@
             new DevExpress.XtraRichEdit.Commands.InsertNonBreakingSpaceCommand(richEdit).Execute();
             var range = subDoc.InsertSingleLineText(richEdit.Document.CaretPosition, " ");
 
-            if (focusAfterInserted)
-            {
-                richEdit.Focus();
-            }
-
             return range;
         }
         #endregion
